The drop-down button can lose track of what it opened. If the dropdown closes again while it is still opening, the button goes on reporting itself as open, AfterCloseUp never fires, and the next attempt to open does nothing. If the button's Control is replaced while the dropdown is showing, CloseUp addresses the new control, or nothing at all, and the old dropdown stays up. The button should count as open from the moment opening starts, always close the dropdown it actually opened, and raise AfterCloseUp once for every such close. A failed opening must still leave it closed.

The button keeps its state in a single boolean, isDroppedDown, and that boolean says less than the code needs to know. It records that something is open but not what, and it is set only after the control's DropDown call has returned. Both weaknesses come from the same shortcut, so I want to fix them together by changing what the button remembers rather than by patching each path.

The first weakness is one of timing. DropDown passes OnCloseUp as the close callback and only afterwards sets isDroppedDown to true. A dropdown is free to close before its opening call returns, for instance because it has nothing to offer or because a handler dismisses it. In that case OnCloseUp runs while the flag is still false, its guard returns, and the close is dropped. Then the opening code sets the flag to true for something that is no longer there.

Take a control whose DropDown invokes the callback straight away. Under the present lines the callback does nothing, IsDroppedDown reads true afterwards, AfterCloseUp has not been raised, and with AutoFocus on the closed control is even given the focus. The next click reaches the check at the top of DropDown and returns at once, so the button looks dead until somebody calls CloseUp. Under the new lines the callback finds a recorded dropdown, clears it and raises AfterCloseUp; IsDroppedDown then reads false, the focus call is skipped, and the next DropDown goes through.

The second weakness is one of identity. CloseUp reads this.Control again at closing time and assumes it is still the control that was opened. Suppose the button opens control A and Control is then set to B. Today CloseUp clears the flag and calls CloseUp on B, while A stays on screen. If B is not an IDropDownControl it is worse: the flag is cleared, the method returns before raising anything, and a listener that waits for AfterCloseUp waits forever. With the new lines A is the one told to close, and AfterCloseUp follows in either case.

So I replace the boolean with a reference to the opened dropdown, m_openDropDown, which is null while nothing is open. IsDroppedDown becomes a null test on it. One field answers both questions, whether something is open and which one, and the two answers cannot drift apart. Keeping the flag and adding a second field for the control would also work, but then each opening and closing path has to update both in step, which is the kind of bookkeeping that goes wrong here already.

I considered only moving the flag assignment above the opening call. That cures the timing problem but leaves CloseUp guessing at the control. It also has a side effect I have to handle whichever field I use: today an exception from the control's DropDown leaves the flag false, because the assignment is never reached. Once the record is made first, an exception would leave the button open on paper. Hence the catch around the call, which clears the record and rethrows, so the caller sees the same exception and the button is still closed.

Clearing before closing is worth preserving. CloseUp empties the field before it tells the dropdown to close, so if that close calls back into OnCloseUp, the guard finds null and AfterCloseUp is raised once, not twice. That is why I copy the reference into a local first. The focus step changes in a small way too: it uses the control that was read when opening began, so the focus cannot go to a different control that was assigned in the meantime, and its condition now tests something that can really be false.

There is a visible difference during the opening call itself. IsDroppedDown now reads true while the control's DropDown is running, where it read false before. A nested DropDown from inside that call is therefore ignored instead of opening a second time, and a nested CloseUp really closes instead of being ignored. I think that is what a caller expects. One thing still has to be checked with the real dropdown component: that it does not deliver a late close notice for an earlier opening from inside the next one, since that notice would now be taken for the new dropdown. It probably does not, as the earlier one has been told to close by then.

The selector base class creates this button with itself as the parent and assigns Control in the same initializer, so nothing changes for it in construction. Its Control is probably set once and left alone, which makes the replaced control the rarer case there; the early close depends only on how the dropdown behaves. The constructor, the cancel check and the event arguments all keep their form.

Tests should use a fake control that implements IDropDownControl and pin four things. A callback made during opening leaves IsDroppedDown false, raises AfterCloseUp once and allows a second opening. Replacing Control while open still closes the first control and raises the event once, including when the replacement is a plain control. A fake that calls back from its own CloseUp yields a single event. A fake that throws on opening passes its exception on and leaves the button closed. The comment at the top describes the flag, so it has to describe the record instead.

@@ -1,10 +1,11 @@
 /*
  * Drop-down editor button that opens its attached control directly below a parent control and
- * tracks whether it is open in isDroppedDown. DropDown raises the cancelable BeforeDropDown event,
- * then hands the parent, screen rectangle and location to the button's control if it implements
- * IDropDownControl. The dropdown closes either through CloseUp or through the OnCloseUp callback
- * passed when it opens. Both clear the flag first and raise AfterCloseUp, so a second close is
- * ignored.
+ * keeps the dropdown it opened in m_openDropDown, which is null while nothing is open. DropDown
+ * raises the cancelable BeforeDropDown event, records the button's control if it implements
+ * IDropDownControl, then hands it the parent, screen rectangle and location. The dropdown closes
+ * either through CloseUp, which always addresses the recorded one, or through the OnCloseUp
+ * callback passed when it opens, even while it is still opening. Both clear the record first and
+ * raise AfterCloseUp, so a second close is ignored.
  */
 using System;
 using Infragistics.Win.UltraWinEditors;
@@ -22,7 +23,7 @@
 
         public override void DropDown()
         {
-            if (this.isDroppedDown)
+            if (m_openDropDown != null)
                 return;
 
             // The start location is the bottom-left of the parent in screen coordinates: a 120x20
@@ -36,41 +37,53 @@
             if (args.Cancel)
                 return;
 
-            // When the button's control is not an IDropDownControl, nothing opens and the flag
-            // stays false.
-            IDropDownControl dropDownObject = this.Control as IDropDownControl;
+            // When the button's control is not an IDropDownControl, nothing opens and nothing is
+            // recorded.
+            Control dropDownControl = this.Control;
+            IDropDownControl dropDownObject = dropDownControl as IDropDownControl;
 
             if (dropDownObject == null)
                 return;
 
             // args.Location is read after the event, so a BeforeDropDown handler can move the
             // dropdown; OnCloseUp is registered as the close callback.
-            dropDownObject.DropDown(containingControl, null, OnCloseUp, rect1, args.Location);
-            this.isDroppedDown = true;
+            // The dropdown is recorded before it opens, since it may close again and call OnCloseUp
+            // before this call returns. A failed opening leaves nothing recorded.
+            m_openDropDown = dropDownObject;
+            try
+            {
+                dropDownObject.DropDown(containingControl, null, OnCloseUp, rect1, args.Location);
+            }
+            catch
+            {
+                m_openDropDown = null;
+                throw;
+            }
 
-            if (this.isDroppedDown && this.AutoFocus == true)
-                this.Control.Focus();
+            // A dropdown that has already closed again must not take the focus.
+            if (m_openDropDown != null && this.AutoFocus == true)
+                dropDownControl.Focus();
         }
 
         public override bool IsDroppedDown
         {
-            get { return this.isDroppedDown; }
+            get { return m_openDropDown != null; }
         }
 
         public override void CloseUp()
         {
-            if (!isDroppedDown)
+            IDropDownControl openDropDown = m_openDropDown;
+
+            if (openDropDown == null)
                 return;
 
-            // The flag is cleared before the control is told to close, so if that close calls back
-            // into OnCloseUp, its guard returns early and AfterCloseUp is not raised twice.
-            this.isDroppedDown = false;
+            // The record is cleared before the dropdown is told to close, so if that close calls
+            // back into OnCloseUp, its guard returns early and AfterCloseUp is not raised twice.
+            m_openDropDown = null;
 
-            IDropDownControl dropDownObject = this.Control as IDropDownControl;
-
-            if (dropDownObject == null)
-                return;
-            dropDownObject.CloseUp(m_parent);
+            // The recorded dropdown is closed even when the button's Control has been replaced
+            // since it opened.
+            openDropDown.CloseUp(m_parent);
             this.OnAfterCloseUp(new EditorButtonEventArgs(this, null, null));
         }
 
@@ -79,15 +92,16 @@
         /// </summary>
         private void OnCloseUp(object sender, EventArgs e)
         {
-            if (!isDroppedDown)
+            if (m_openDropDown == null)
                 return;
 
-            this.isDroppedDown = false;
+            m_openDropDown = null;
             this.OnAfterCloseUp(new EditorButtonEventArgs(this, null, null));
         }
 
         private Control m_parent;
 
-        bool isDroppedDown;
+        // The dropdown that is open or being opened; null while nothing is open.
+        private IDropDownControl m_openDropDown;
     }
 }
